The serialization tests mostly check the values that come back and rarely check how many bytes a read consumes. Only the Logos string test and the hand-built status stream would notice a reader that stops in the wrong place. A StatusChain never reads the bytes it wrote itself, negative AbsTime spans never go over the wire, and a long written and read in the wrong byte order would still pass. We want every value these tests read back to be checked for both content and full consumption, over a wider set of inputs, without losing any existing check.

The weakness is easiest to see by comparing tests. The Logos string loop keeps its reader in a variable and compares `reader.BaseStream.Position` with `bytes.Length` after the read. The plain string test, the BigEndian test and the AbsTime date test build their reader inline inside the `Deserialize` call, so the position is gone by the time the assertions run. Those three can only say that the value is right.

That matters because fields follow each other directly on the wire, as the hand-built status stream shows. A reader that returns the right value but stops one byte early corrupts the next field, not its own. If `LittleEndian.Deserialize` returned the whole of `"h\u00e9llo"` and left one byte unread, the present test would pass, and the fault would only appear in whichever message puts something after that string.

I want the position check to be the normal way of reading in this class, so I put it in one private helper, `ReadWhole`. It takes the bytes and an `Action<BinaryReader>`, runs the read, and then requires the position to equal the length. The Logos loop already does exactly this by hand, so it can use the helper too, and the explanation of why the position matters moves to the helper's comment.

The alternative is to repeat the three-line pattern from the Logos loop in each test. That works, but the check is then easy to forget in the next test, which is how the present gaps look. A helper that returns the value would read slightly better, but `Deserialize` uses an `out` parameter, so it would need its own delegate type. A lambda that assigns a captured local is simpler. The price is that each local needs an initial value, because the compiler does not count an assignment inside a lambda as definite.

The empty Logos string deserves its own read. Today the test pins that it is written as four zero bytes, but nothing reads them again. A reader that took the first zero byte as a complete prefix would return an empty string and leave three bytes behind. With `ReadWhole` over `new byte[4]`, that reader ends at position 1 instead of 4 and the test fails. The value alone would not reveal the mistake.

The plain string test uses a single text. I turn it into a loop over an ASCII word, the existing `"h\u00e9llo"`, a text made only of accented letters, and the empty string. Each one keeps both size comparisons and gains a full read. The existing comment about the accented letter stays true, because that letter is still the reason for comparing sizes with written bytes. The UTF-16 writer keeps only its size check, since that is all the test asks of it now.

The BigEndian test has a different blind spot. It writes `-2L` and reads it with the same class, so two matching mistakes cancel out. If both directions used little-endian order, the writer would produce 0xFE followed by seven 0xFF bytes, the reader would turn them back into -2, and the present assertion would hold. I therefore pin the written bytes as well: seven times 0xFF and then 0xFE. Under that check the reversed writer fails on the first byte.

The uint has the mirror-image gap. Its written bytes are pinned as 1, 2, 3, 4, but they are never read back, so I read the same four bytes and expect 0x01020304. The ushort keeps its value of 0xFFFE and only gains the position check. For long I add 0, 1 and both extremes to the round trip. `long.MinValue` has only its top bit set, so it would expose a reader that mishandles the sign bit when it combines the bytes.

For StatusChain, the present test writes the chain, checks that the size and the length are both 14, and then never uses those bytes again. Everything it reads comes from the stream built by hand. So the writer and the reader could disagree about the layout while keeping the length at 14. Reading `bytes` into a fresh chain and expecting -3, `"ab"` and a full read closes that gap with the data already at hand.

The hand-built stream always announces exactly one block. Suppose a reader treated the count as a flag and skipped one block whenever it is not zero. With one block, the trailing uint still comes back as 0xABCD and the present test passes. With three blocks, the same reader would stop at the second block, whose first field is the int 9, so `after` would be 9. I therefore build the stream for counts of 0, 1 and 3, keeping the one-block case that exists today.

In that loop, the chain and the trailing uint are read inside one `ReadWhole` call. The uint still proves that the chain stops at the end of its blocks, and the position now also proves that nothing is left after the uint. The comments above the stream have to change with it, because they describe a count of 1 and a single block.

AbsTime has its negative spans checked only in memory. The date of 2001 makes the trip over the wire, but -1.25 does not, although its representation is the more delicate one: `IsNegative` is set, `Seconds` is -1 and `Fraction` is a positive 0.25. A second small helper, `SendAndReadBack`, writes an AbsTime, reads it with `ReadWhole`, requires equality and returns the copy. The test can then check all those parts on the copy and not rely on equality alone.

The span of -0.5 is the sharpest case. By the rule that -1.25 shows, its whole seconds are probably 0, so `Seconds` cannot carry the sign. A wire format that sent just the whole seconds and the positive fraction would bring back 0.5. Today nothing would notice, because only the original `half` is examined. I require the copy to report `IsNegative` and to give -0.5. All these fractions are exact in binary, so exact comparison is safe.

None of this touches the serializers, so nothing changes for their callers. I expect the production code to satisfy the new cases, but that still has to be checked by running them. If one fails, it points to a fault in a serializer, and the answer is to fix that and not to relax the case. Every value asserted today remains asserted, and the opening comment should mention the new rule so that later tests follow it.

@@ -3,7 +3,8 @@
  * LabVIEW error codes attached to their failures. They also check how StatusChain merges statuses
  * and carries them over the wire, and how AbsTime keeps dates and negative spans. Sizes are always
  * checked against the bytes actually written, because senders rely on SerializationSize to agree
- * with Serialize.
+ * with Serialize. Values are read back through ReadWhole, which also checks that the read ends at
+ * the last byte, because fields follow each other on the wire without a gap.
  */
 using System;
 using System.IO;
@@ -13,6 +14,24 @@
 {
     public class SerializationTests
     {
+        // Runs the read over the bytes and requires it to stop exactly at their end, so a
+        // following field would be read from the right place.
+        private static void ReadWhole(byte[] bytes, Action<BinaryReader> read)
+        {
+            var reader = Streams.Reader(bytes);
+            read(reader);
+            Assert.Equal(bytes.Length, reader.BaseStream.Position);
+        }
+
+        // Writes the time, reads it into a new AbsTime and returns that copy for closer checks.
+        private static AbsTime SendAndReadBack(AbsTime time)
+        {
+            var back = new AbsTime();
+            ReadWhole(Streams.Write(time), r => back.Deserialize(r));
+            Assert.Equal(time, back);
+            return back;
+        }
+
         [Fact]
         public void LogosStringsTakeAOneTwoOrFourBytePrefixAndComeBack()
         {
@@ -24,20 +43,19 @@
                 byte[] bytes = Streams.Write(w => LittleEndian.SerializeLogosString(text, w));
                 Assert.Equal(LittleEndian.SerializationSizeForLogosString(text), bytes.Length);
 
-                var reader = Streams.Reader(bytes);
-                string back;
-                LittleEndian.DeserializeLogosString(out back, reader);
-
+                string back = null;
+                ReadWhole(bytes, r => LittleEndian.DeserializeLogosString(out back, r));
                 Assert.Equal(text, back);
-                // The reader must stop exactly at the end of the string, so a following field
-                // would be read from the right place.
-                Assert.Equal(bytes.Length, reader.BaseStream.Position);
             }
             // The one-byte prefix for a five-character string has a fixed value, which this line
             // pins.
             Assert.Equal(0x52, Streams.Write(w => LittleEndian.SerializeLogosString("abcde", w))[0]);
             // An empty string is written as four zero bytes, not as a one-byte prefix.
             Assert.Equal(new byte[4], Streams.Write(w => LittleEndian.SerializeLogosString(string.Empty, w)));
+            // Reading it back must take all four of those bytes, not only the first.
+            string empty = null;
+            ReadWhole(new byte[4], r => LittleEndian.DeserializeLogosString(out empty, r));
+            Assert.Equal(string.Empty, empty);
         }
 
         [Fact]
@@ -65,26 +83,38 @@
         {
             // The é makes the byte count differ from the character count in some encodings, so
             // both size helpers must count as their writers do.
-            const string text = "h\u00e9llo";
-            Assert.Equal(LittleEndian.SerializationSize(text), Streams.Write(w => LittleEndian.Serialize(text, w)).Length);
-            Assert.Equal(LittleEndian.SerializationSizeForUtf16String(text), Streams.Write(w => LittleEndian.SerializeUtf16String(text, w)).Length);
-            string back;
-            LittleEndian.Deserialize(out back, Streams.Reader(Streams.Write(w => LittleEndian.Serialize(text, w))));
-            Assert.Equal(text, back);
+            foreach (string text in new[] { "hello", "h\u00e9llo", "\u00e9\u00e9\u00e9", string.Empty })
+            {
+                byte[] bytes = Streams.Write(w => LittleEndian.Serialize(text, w));
+                Assert.Equal(LittleEndian.SerializationSize(text), bytes.Length);
+                Assert.Equal(LittleEndian.SerializationSizeForUtf16String(text), Streams.Write(w => LittleEndian.SerializeUtf16String(text, w)).Length);
+                string back = null;
+                ReadWhole(bytes, r => LittleEndian.Deserialize(out back, r));
+                Assert.Equal(text, back);
+            }
         }
 
         [Fact]
         public void BigEndianWritesTheMostSignificantByteFirst()
         {
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, Streams.Write(w => BigEndian.Serialize(0x01020304u, w)));
-            ushort unsigned;
-            BigEndian.Deserialize(out unsigned, Streams.Reader(0xFF, 0xFE));
+            uint number = 0;
+            ReadWhole(new byte[] { 1, 2, 3, 4 }, r => BigEndian.Deserialize(out number, r));
+            Assert.Equal(0x01020304u, number);
+            ushort unsigned = 0;
+            ReadWhole(new byte[] { 0xFF, 0xFE }, r => BigEndian.Deserialize(out unsigned, r));
             // 0xFF comes first and is read as the high byte, giving 0xFFFE.
             Assert.Equal(0xFFFE, unsigned);
-            long signed;
-            // The round trip of -2L checks that the sign survives the byte order.
-            BigEndian.Deserialize(out signed, Streams.Reader(Streams.Write(w => BigEndian.Serialize(-2L, w))));
-            Assert.Equal(-2L, signed);
+            // A round trip would also pass if writer and reader were both reversed, so the bytes
+            // of -2L are pinned too.
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE }, Streams.Write(w => BigEndian.Serialize(-2L, w)));
+            // These round trips check that the sign survives the byte order, up to both extremes.
+            foreach (long value in new[] { -2L, 0L, 1L, long.MinValue, long.MaxValue })
+            {
+                long signed = 0;
+                ReadWhole(Streams.Write(w => BigEndian.Serialize(value, w)), r => BigEndian.Deserialize(out signed, r));
+                Assert.Equal(value, signed);
+            }
         }
 
         [Fact]
@@ -119,30 +149,43 @@
             byte[] bytes = Streams.Write(status);
             Assert.Equal(14, status.SerializationSize);
             Assert.Equal(14, bytes.Length);
-
-            // This stream is built by hand in the layout Deserialize reads. It holds the status
-            // and the message, then a block count of 1, then one block of an int and a string,
-            // then an unrelated trailing uint.
-            var withBlock = Streams.Write(w =>
-            {
-                LittleEndian.Serialize(-3, w);
-                LittleEndian.Serialize("ab", w);
-                LittleEndian.Serialize(1u, w);
-                LittleEndian.Serialize(9, w);
-                LittleEndian.Serialize("block", w);
-                LittleEndian.Serialize(0xABCDu, w);
-            });
-            var reader = Streams.Reader(withBlock);
-            var back = new StatusChain();
-            back.Deserialize(reader);
-            uint after;
-            LittleEndian.Deserialize(out after, reader);
-
-            Assert.Equal(-3, back.Status);
-            Assert.Equal("ab", back.Message);
-            // Reading 0xABCD proves Deserialize consumed the whole block and stopped exactly at
-            // its end.
-            Assert.Equal(0xABCDu, after);
+            // A chain must also be able to read what a chain has written.
+            var own = new StatusChain();
+            ReadWhole(bytes, r => own.Deserialize(r));
+            Assert.Equal(-3, own.Status);
+            Assert.Equal("ab", own.Message);
+
+            // These streams are built by hand in the layout Deserialize reads. Each holds the
+            // status and the message, then a block count, then that many blocks of an int and a
+            // string, then an unrelated trailing uint.
+            foreach (uint blocks in new[] { 0u, 1u, 3u })
+            {
+                var withBlocks = Streams.Write(w =>
+                {
+                    LittleEndian.Serialize(-3, w);
+                    LittleEndian.Serialize("ab", w);
+                    LittleEndian.Serialize(blocks, w);
+                    for (uint block = 0; block < blocks; block++)
+                    {
+                        LittleEndian.Serialize(9, w);
+                        LittleEndian.Serialize("block", w);
+                    }
+                    LittleEndian.Serialize(0xABCDu, w);
+                });
+                var back = new StatusChain();
+                uint after = 0;
+                ReadWhole(withBlocks, r =>
+                {
+                    back.Deserialize(r);
+                    LittleEndian.Deserialize(out after, r);
+                });
+
+                Assert.Equal(-3, back.Status);
+                Assert.Equal("ab", back.Message);
+                // Reading 0xABCD proves Deserialize consumed every block and stopped exactly at
+                // the end of the last one.
+                Assert.Equal(0xABCDu, after);
+            }
         }
 
         [Fact]
@@ -153,9 +196,7 @@
             var date = new DateTime(2001, 2, 3, 4, 5, 6, 250, DateTimeKind.Utc);
             var time = new AbsTime(date);
             Assert.Equal(date, time.AsDateTime);
-            var back = new AbsTime();
-            back.Deserialize(Streams.Reader(Streams.Write(time)));
-            Assert.Equal(time, back);
+            Assert.Equal(date, SendAndReadBack(time).AsDateTime);
 
             var negative = new AbsTime(-1.25);
             Assert.True(negative.IsNegative);
@@ -164,6 +205,12 @@
             Assert.Equal(-1, negative.Seconds);
             Assert.Equal(0.25, negative.Fraction);
             Assert.Equal(-1.25, negative.AsSecondsSince1904);
+            // All of these parts must survive the wire as well.
+            var sent = SendAndReadBack(negative);
+            Assert.True(sent.IsNegative);
+            Assert.Equal(-1, sent.Seconds);
+            Assert.Equal(0.25, sent.Fraction);
+            Assert.Equal(-1.25, sent.AsSecondsSince1904);
             // The order runs MinValue, then negative times, then zero, then MaxValue.
             Assert.True(AbsTime.MinValue < negative && negative < new AbsTime(0) && new AbsTime(0) < AbsTime.MaxValue);
         }
@@ -182,6 +229,10 @@
             // A negative span of less than one second still reports IsNegative and keeps its
             // value.
             Assert.Equal(-0.5, half.AsSecondsSince1904);
+            // The wire must not turn it into a positive half second.
+            var sent = SendAndReadBack(half);
+            Assert.True(sent.IsNegative);
+            Assert.Equal(-0.5, sent.AsSecondsSince1904);
         }
     }
 }
